The stats window can only be built at one size. It always shows five achievement rows at a time, and that height is repeated in separate numbers for the tabs, the drag area, the snap points, the rows and the stat lines, so a scene that wants a taller or shorter list has to retune them all by hand. Let the code that builds the window say how many achievement rows should be visible, with everything in the window following from that. Building it without a choice must give exactly today's layout. A count below four should be refused with a clear error, because the stat lines no longer fit.

The window has one real dimension, its height, but the code never states it. Both colliders are 8 by 5, the snap points sit at 2 and -2, the first achievement row is at 2, the tabs are at 3 and the stat lines start at 2. All of these agree only because someone worked them out together for a view that is five rows high.

The relation between them is simple. Rows are 1 apart, since each is placed at 2 - (int)type, so a view of n rows is n high. Centred on the panel, its first row belongs at (n - 1) / 2 and its last at the negative of that. For five rows that gives 2 and -2, which are exactly the snap points. The tabs are then 1 above the top row, and the stat lines begin level with it.

So I take the number of visible rows as an optional argument on Stats, defaulting to 5, and compute a single topRow from it. MenuScene builds the window with Stats(ui), and that call keeps compiling and keeps its layout. I prefer a row count to a free height in units, because a height of 4.3 would leave the snap points at places that match no whole number of rows. I also prefer it to separate arguments for the collider, the snap points and the tabs, which would only move today's problem out to the caller.

With the default, topRow is (5 - 1) / 2f, which is 2. The tabs land at 3, the colliders are 8 by 5, the snap points are at 2 and -2, achievement value 3 is at -1, and the stat lines run from 2 to -0.5. Those are the present numbers, and since all of them are whole or half units, the float arithmetic gives them exactly, with no rounding drift.

With 8 visible rows, the present code has no way to express the wish at all. The new lines give a topRow of 3.5, tabs at 4.5, colliders 8 by 8 and snap points at 3.5 and -3.5. Achievement value 3 goes at 0.5, and Deaths, the last stat line, ends up at 1. An even count puts the rows on half units, which is why the division has to be by 2f: integer division would turn 3.5 into 3 and push the top row off its place.

Small counts need a limit. There are six stat lines in steps of 0.5, so the last one is 2.5 below the first. With 4 rows the first is at 1.5 and the last at -1, above the lower edge at -2. With 3 rows the last would be at -1.5, right on the lower edge, and with fewer it would fall outside. I therefore refuse anything under 4 with an ArgumentOutOfRangeException, and I do it before Make.Window is called so that a bad count does not leave a half-built panel behind. Clamping silently would be milder, but the caller would get a window of a size that was never asked for.

The width of 8 stays fixed. Nothing in the row count bears on it, and a second option for it would have no clear link to the contents. The spacing of the rows and of the stat lines also stays as it is, so a larger count means a taller window and not a denser one. The tab buttons hang under the tab container, so they move with it and need no change of their own.

One thing still has to be checked by whoever first asks for another size. The scroll camera is made by Make.Camera with only a name and a parent, so how much of the list it frames is probably decided elsewhere, either there or in ScrollCamera. The same goes for the background that Make.Window makes from stats_window. I leave both alone, because the layout of the nodes is what this method decides, and the default size is unaffected either way.

A test should first pin the default: tabs at 3, both colliders 8 by 5, snap points at 2 and -2, value 0 at 2, and stat lines from 2 to -0.5. It should then build with an even count such as 8 and check the half-unit positions, which also guards the float division. Last, it should confirm that 4 is accepted, and that 3 throws while ui.StatsPanel is still untouched. The comments that quote fixed positions need rewording too, since those positions now hold only for five rows.

@@ -7,34 +7,47 @@
     {
         /// <summary>
         /// Builds the stats window and fills the StatsDialog fields: the tab buttons, the
-        /// achievements scroll and the stats container.
+        /// achievements scroll and the stats container. The tabs, the drag area, the snap points,
+        /// the rows and the stat lines are all placed for a view of visibleRows achievement rows.
         /// </summary>
-        static void Stats(UIManagerMenu ui)
+        /// <param name="ui">The menu's UI manager, which gets the panel.</param>
+        /// <param name="visibleRows">
+        /// How many achievement rows the view is high. With fewer than 4 the last stat line would
+        /// reach the lower edge of the view, so that is refused.
+        /// </param>
+        static void Stats(UIManagerMenu ui, int visibleRows = 5)
         {
+            if (visibleRows < 4)
+                throw new System.ArgumentOutOfRangeException(nameof(visibleRows), visibleRows, "The stats window needs at least 4 visible rows.");
+            // Rows are 1 apart and the view is centred on the panel, so 5 rows run from y 2 to -2.
+            float topRow = (visibleRows - 1) / 2f;
+
             Transform panel = Make.Window("Stats Panel", "stats_window");
             ui.StatsPanel = panel.gameObject;
             StatsDialog dialog = panel.gameObject.Add<StatsDialog>();
-            dialog.TabContainer = Make.Node("Tabs", panel, 0f, 3f);
+            dialog.TabContainer = Make.Node("Tabs", panel, 0f, topRow + 1f);
             Make.Button("Achievements Tab Button", dialog.TabContainer.transform, "achievements_tab_button", -2f, 0f, "UI.Achievements");
             Make.Button("Stats Tab Button", dialog.TabContainer.transform, "stats_tab_button", 2f, 0f, "UI.Stats");
 
             dialog.AchievementsContainer = Make.Node("Achievements Container", panel);
             AchievementsScroll scroll = dialog.AchievementsContainer.Add<AchievementsScroll>();
-            // The container and its drag area each get an 8 by 5 collider.
-            dialog.AchievementsContainer.Add<BoxCollider2D>().size = new Vector2(8f, 5f);
-            Make.Node("Drag Area", scroll.transform).Add<BoxCollider2D>().size = new Vector2(8f, 5f);
+            // The container and its drag area each get a collider 8 wide and as high as the view.
+            Vector2 viewSize = new Vector2(8f, visibleRows);
+            dialog.AchievementsContainer.Add<BoxCollider2D>().size = viewSize;
+            Make.Node("Drag Area", scroll.transform).Add<BoxCollider2D>().size = viewSize;
             scroll.ScrollContainer = Make.Node("Scroll Container", scroll.transform);
-            scroll.TopSnapPoint = Make.Node("Top Snap Point", scroll.transform, 0f, 2f);
-            scroll.BottomSnapPoint = Make.Node("Bottom Snap Point", scroll.transform, 0f, -2f);
+            // The snap points are on the first and the last visible row.
+            scroll.TopSnapPoint = Make.Node("Top Snap Point", scroll.transform, 0f, topRow);
+            scroll.BottomSnapPoint = Make.Node("Bottom Snap Point", scroll.transform, 0f, -topRow);
             // The scroll camera is built with a ScrollCamera and then deactivated.
             scroll.ScrollCamera = Make.Camera("Scroll Camera", scroll.transform).gameObject;
             scroll.ScrollCamera.Add<ScrollCamera>();
             scroll.ScrollCamera.SetActive(false);
-            // One row is made for each Enums.Achievement value, placed at y 2 - (int)type. Value 0
-            // goes at y 2 and value 3 at y -1.
+            // One row is made for each Enums.Achievement value, placed (int)type below the top
+            // row. With 5 visible rows value 0 goes at y 2 and value 3 at y -1.
             foreach (Enums.Achievement type in System.Enum.GetValues(typeof(Enums.Achievement)))
             {
-                Transform item = Make.Node(type + " Achievement", scroll.ScrollContainer.transform, 0f, 2f - (int)type).transform;
+                Transform item = Make.Node(type + " Achievement", scroll.ScrollContainer.transform, 0f, topRow - (int)type).transform;
                 AchievementItem achievement = item.gameObject.Add<AchievementItem>();
                 achievement.AchievementType = type;
                 // The title key is "Achievement." followed by the value's name.
@@ -54,13 +67,13 @@
 
             dialog.StatsContainer = Make.Node("Stats Container", panel, 0f, 0f, false);
             StatsContainer stats = dialog.StatsContainer.Add<StatsContainer>();
-            // The stat lines run from y 2 down to -0.5 in steps of 0.5.
-            stats.OverallGameTime = StatLine(stats.transform, "Game Time", 2f);
-            stats.AirTime = StatLine(stats.transform, "Air Time", 1.5f);
-            stats.MetersTravelled = StatLine(stats.transform, "Meters", 1f);
-            stats.FrontFlips = StatLine(stats.transform, "Front Flips", 0.5f);
-            stats.BackFlips = StatLine(stats.transform, "Back Flips", 0f);
-            stats.Deaths = StatLine(stats.transform, "Deaths", -0.5f);
+            // The stat lines run down from the height of the top row in steps of 0.5.
+            stats.OverallGameTime = StatLine(stats.transform, "Game Time", topRow);
+            stats.AirTime = StatLine(stats.transform, "Air Time", topRow - 0.5f);
+            stats.MetersTravelled = StatLine(stats.transform, "Meters", topRow - 1f);
+            stats.FrontFlips = StatLine(stats.transform, "Front Flips", topRow - 1.5f);
+            stats.BackFlips = StatLine(stats.transform, "Back Flips", topRow - 2f);
+            stats.Deaths = StatLine(stats.transform, "Deaths", topRow - 2.5f);
         }
 
         /// <summary>
